When an object-typed item operation on the pointer table (is_inserted, put, prune_all, bag_put) is given null or something that is not a POINTER, the failure carries only the runtime's generic text. It doesn't say which operation was refused or on which table type. Make these failures name the operation, the table's type and what was received. Exception types must stay the same, and valid items must behave as today.

The object-typed members __is_inserted2756, put, __prune_all2759 and the two __bag_put overrides each cast v to POINTER and read dz inline before handing the result to the IntPtr member. When the cast fails, the runtime raises InvalidCastException; when v is null, it raises NullReferenceException. Neither was written with this table in mind, so the text cannot say which operation was attempted or what kind of table refused the item. Calls through COLLECTION_REFERENCE also pass through a forwarding member, as is_inserted and prune_all do, so the caller at fault is further from the failing line than it looks.

Two inputs show the gap. If put receives null, the present line throws NullReferenceException with the stock message about an object reference, and nothing suggests that an item was the problem. If is_inserted receives a boxed System.IntPtr, an easy mistake on a table of pointers, the cast throws InvalidCastException, because a raw IntPtr is not the POINTER wrapper. That text probably speaks of the cast at most, not of is_inserted. With the new lines the first reads "put on T expects a POINTER item but received null." and the second "is_inserted on T expects a POINTER item but received System.IntPtr.", where T is the full name of the table's runtime type.

I want one private method, unwrap_item, that does the unwrapping for all five members and takes the operation name as a string. The cast expression is already repeated five times, and building messages in each place would let them drift apart. Writing to a trace listener and letting the old exception follow is the other option, but that only helps where a listener is configured, whereas the exception message travels with the failure to whoever catches it. I use GetType() rather than a fixed name because this class is abstract, so the concrete subclass is what a reader needs.

The exception types have to stay. ArgumentNullException would be the more usual choice for null, but a caller that catches NullReferenceException today would stop catching it, so I throw that type deliberately. The type test uses is and not as, since as would not compile if POINTER is a value type, and is works either way. The message gives only the type of the rejected object, never its value, so no foreign ToString runs while the error is being built. A valid POINTER still yields the same dz, and unwrapping still happens before the IntPtr member is called, so a rejected item never reaches the table.

The comment above __is_inserted2756 explains the exceptions as a consequence of the cast, so it has to describe the new method instead. A test should use a small concrete subclass and pass null and a boxed IntPtr to each of the five members, checking the exception type, the operation name, the subclass name and the received type. It should also confirm that a real POINTER reaches the IntPtr overload unchanged. Both __bag_put overrides report bag_put, because that is the operation a caller knows.

@@ -271,11 +271,24 @@
             return this.__estimated_count_of2755(other);
         }
 
-        // Casting v to POINTER and reading dz means a value of another type raises
-        // InvalidCastException and null raises NullReferenceException. The same rules apply to
-        // put, __prune_all2759 and the __bag_put overrides.
+        // Casts v to POINTER and reads dz for the object-typed members. A value of another type
+        // raises InvalidCastException and null raises NullReferenceException, the types a plain
+        // cast would give. The message names the operation, the table type and what was received.
+        private System.IntPtr unwrap_item(System.Object v, System.String operation) {
+            if (v == null) {
+                throw new System.NullReferenceException(operation + " on " + this.GetType().FullName
+                    + " expects a POINTER item but received null.");
+            }
+            if (!(v is IxbeNix.Library.Base.kernel.dotnet.POINTER)) {
+                throw new System.InvalidCastException(operation + " on " + this.GetType().FullName
+                    + " expects a POINTER item but received " + v.GetType().FullName + ".");
+            }
+            return ((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dz;
+        }
+
+        // Unwraps v through unwrap_item, as do put, __prune_all2759 and the __bag_put overrides.
         public virtual System.Boolean __is_inserted2756([In] System.Object v) {
-            return this.is_inserted(((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dz);
+            return this.is_inserted(this.unwrap_item(v, "is_inserted"));
         }
 
         System.Boolean IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(System.Object v) {
@@ -284,7 +297,7 @@
 
         // Uses the same unwrapping as above before it calls bag_put.
         public virtual void put([In] System.Object v) {
-            this.bag_put(((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dz);
+            this.bag_put(this.unwrap_item(v, "put"));
         }
 
         public virtual void __fill2758([In] IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other) {
@@ -296,7 +309,7 @@
         }
 
         public virtual void __prune_all2759([In] System.Object v) {
-            this.prune_all(((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dz);
+            this.prune_all(this.unwrap_item(v, "prune_all"));
         }
 
         void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(System.Object v) {
@@ -306,11 +319,11 @@
         // Both __bag_put overrides have the same body, so either base-type route inserts through
         // bag_put.
         public override void __bag_put2760([In] System.Object v) {
-            this.bag_put(((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dz);
+            this.bag_put(this.unwrap_item(v, "bag_put"));
         }
 
         public override void __bag_put2761([In] System.Object v) {
-            this.bag_put(((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dz);
+            this.bag_put(this.unwrap_item(v, "bag_put"));
         }
 
         // Returns a fixed string, regardless of the instance or of kvs.
